Building the mechanics made of many repeated pieces does far more work than it needs to. Each spiral, quadron, string and detonator works out its children's names and layers afresh, and most work out their placement too, although the answers are the same every time. The spiral is the worst, with 24 segments derived from the curve on every build. Make these four cheaper to build, so that filling a pool costs less during play. The resulting objects must stay exactly as they are: same names, layers, positions, rotations, collider sizes and segment values. Existing callers must keep working unchanged.

The builders that matter here are the ones with a loop over children. Quadron makes four arms, Spiral makes 24 segments, String makes nine balls and Detonator makes four spikes. None of those loops depends on anything but the index, so every run reaches the same names, offsets and angles as the run before. The work is pure repetition, and the spiral does by far the most of it.

For each segment the spiral loop turns the index into a start and a stop parameter and calls SpiralPoint for both. It then takes the difference, its magnitude and an Atan2, and converts the angle into a quaternion. It also formats the index with "00", joins that to "Segment", and goes through Obj, which resolves the layer by name. One spiral therefore costs 48 curve evaluations, 24 arctangents, 24 Euler conversions and 24 lookups of the same layer name.

Nearly half of the curve evaluations are redundant even within a single build. The stop point of segment i is the start point of segment i + 1, because (i + 1) / 24 is the same float whichever segment asks for it. So 25 points describe the whole chain, and the loop computes 23 of them twice.

How often this runs depends on the host. The class summary says that the mechanic pools load these prefabs, and I cannot tell from here whether the host calls a builder once per type or once per object it hands out. The second is probably where the saving shows most, and it should be checked before anyone claims a figure. With a single call per type the gain is small, but nothing gets worse beyond a short one-off setup.

The fix I want is to work out the placements once and let the builders read them. For the spiral that means a small struct, SegmentPlacement, holding the name, centre, rotation, length and the two parameter values, and an array of 24 of them filled by PlaceSegments. The builder then only creates the object, assigns the stored values and adds the components. The other three need less: an array of names each, plus four rotations for the arms and four offsets for the spikes.

Inside PlaceSegments I carry the end point and its parameter forward as the next start. That brings the evaluations down to 25, and they happen once for the program instead of on every build. The carried value is the same float the loop computes today, so there is no drift: each stop parameter still comes from dividing the index by the count, never from adding up steps.

Layers need different treatment. It is tempting to put the layer numbers in static fields as well, but a static initializer may run before the host has its layer names in place, and a wrong number would then stay wrong for good. So the builders look the layer up when they run, once before the loop. For the children that takes the spiral from 24 lookups to one, the string from nine to one, and the quadron's lasers and the detonator's spikes from four to one each.

For that to work, Obj needs a form that accepts a layer number already resolved. I keep the version taking a layer name with its signature and optional parent, and have it resolve the name and pass the number on. ModeScenes calls it with two strings, such as "Cyclos" and "Cyclos", and the tutorial passes "TutorialEnemy" the same way, so those calls still bind to the string version. The numeric overload is private, because only these loops need it.

I considered building one complete spiral and cloning it for later requests. That would save more, but it changes who owns the template and whether it sits active in the scene, and it leans on how the host treats registered prefabs. Sharing plain values carries none of that risk. Strings are immutable, and Vector3 and Quaternion are copied on assignment, so an object that moves or turns its children later cannot reach back into the shared arrays.

Segment 0 makes a good check. Today its parameters are 0 and 1/24, its points are (2, 0) and about (2.06, 1.19), and so it is centred near (2.03, 0.59), turned about 87° and given a box about 1.19 long. Under the new code PlaceSegments starts with t0 at 0, evaluates the same two points and stores the same centre, angle and length under the name Segment00. Every spiral built afterwards reads that entry without touching the curve.

The detonator is the simpler example. For index 1 the present loop computes an angle of π/2 and places Spike1 at 0.7 times its cosine and sine, which is (0, 0.7) up to rounding. PlaceSpikes uses the same expression, tiny rounding residue included, and the builder assigns the stored vector. I keep the expression instead of typing in tidy zeros, so that the results match exactly and not just approximately. The arm rotations are written out as 0, 90, 180 and 270 degrees, which are exactly the products 90f * i gives today.

Static initializers run in textual order, so I avoid making one array depend on another. The counts used to fill them are constants, and PlaceSegments and PlaceSpikes read nothing but those and their own arithmetic. The arrays are private and never written after they are filled. The setup is paid for even if a scene never shows a spiral, but that is less curve work than one spiral build takes now.

Smaller repeats go in the same pass. Each loop asks go for its transform on every iteration, and the segment's own transform is fetched twice, so I hold both in locals. The string's balls keep their position arithmetic, since -1f - i is a single subtraction and a table would buy nothing. Creating the objects and components stays as it is, because that work is what a build is for.

A test should build each of the four mechanics twice and compare the children of both results with the expected names, layers, positions and rotations. For the spiral it should also check the box length and the start and stop values, with segment 0 starting at 0, segment 23 stopping at 1, and each stop equal to the next start. Moving a child of the first object before building the second would prove that the shared placements cannot be altered through an instance. One call to Obj with a layer name and no parent would pin down the form that the scenes rely on.

@@ -4,7 +4,8 @@
  * and its mechanic component. Durations sets the component's six lifecycle durations; the
  * component also gets score points and sound arrays. Several builders add child objects such as
  * lasers, anchors, spiral segments, string balls or spikes. All collectables share one generic
- * builder on the "Dot" layer.
+ * builder on the "Dot" layer. The names and placements of repeated children are worked out once
+ * and shared by every object built.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,63 @@
 	/// <summary>The prefabs "Mechanic/&lt;MechanicType&gt;" that the mechanic pools load.</summary>
 	public static class MechanicPrefabs
 	{
+		/// <summary>Where one spiral segment sits and which share of the spiral it covers.</summary>
+		struct SegmentPlacement
+		{
+			public string name;
+			public Vector3 position;
+			public Quaternion rotation;
+			public float length;
+			public float startValue;
+			public float stopValue;
+		}
+
+		const int SegmentCount = 24;
+		const int ArmCount = 4;
+		const int BallCount = 9;
+		const int SpikeCount = 4;
+
+		// Repeated children are named and placed alike in every object, so this is worked out once.
+		// Layers are left out on purpose: a builder looks them up when it runs, by which time the
+		// project's layer names are known.
+		static readonly SegmentPlacement[] SegmentPlacements = PlaceSegments();
+		static readonly string[] ArmNames = Numbered("Arm", ArmCount);
+		static readonly Quaternion[] ArmRotations = {
+			Quaternion.Euler(0f, 0f, 0f),
+			Quaternion.Euler(0f, 0f, 90f),
+			Quaternion.Euler(0f, 0f, 180f),
+			Quaternion.Euler(0f, 0f, 270f),
+		};
+		static readonly string[] BallNames = Numbered("Ball", BallCount);
+		static readonly string[] SpikeNames = Numbered("Spike", SpikeCount);
+		static readonly Vector3[] SpikePositions = PlaceSpikes();
+
+		/// <summary>
+		/// Numbered("Arm", 4), for example, gives Arm0 to Arm3.
+		/// </summary>
+		static string[] Numbered(string prefix, int count)
+		{
+			var names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = prefix + i;
+			}
+			return names;
+		}
+
+		static Vector3[] PlaceSpikes()
+		{
+			var positions = new Vector3[SpikeCount];
+			for (int i = 0; i < SpikeCount; i++)
+			{
+				// i·π/2 puts the four spikes at 0.7 to the right, top, left and bottom: (0.7, 0),
+				// (0, 0.7), (-0.7, 0), (0, -0.7).
+				float a = i * 0.5f * Mathf.PI;
+				positions[i] = new Vector3(0.7f * Mathf.Cos(a), 0.7f * Mathf.Sin(a), 0f);
+			}
+			return positions;
+		}
+
 		public static void Register()
 		{
 			Prefab(MechanicType.Reactor, Reactor);
@@ -44,8 +102,16 @@
 		/// </summary>
 		internal static GameObject Obj(string name, string layer, Transform parent = null)
 		{
+			return Obj(name, LayerMask.NameToLayer(layer), parent);
+		}
+
+		/// <summary>
+		/// For builders that make many children on one layer and look its number up beforehand.
+		/// </summary>
+		static GameObject Obj(string name, int layer, Transform parent)
+		{
 			var go = Build.Obj(name, parent);
-			go.layer = LayerMask.NameToLayer(layer);
+			go.layer = layer;
 			return go;
 		}
 
@@ -218,11 +284,13 @@
 			// Four arms turned 0°, 90°, 180° and 270°. Each laser is centred 3.5 out with a 6-long
 			// box, so it covers 0.5 to 6.5 from the centre, starting exactly at the eye placed at
 			// 0.5.
-			for (int i = 0; i < 4; i++)
-			{
-				var arm = Build.Obj("Arm" + i, go.transform);
-				arm.transform.localRotation = Quaternion.Euler(0f, 0f, 90f * i);
-				var laser = Obj("Laser", "fatalNoCollision", arm.transform);
+			var root = go.transform;
+			int laserLayer = LayerMask.NameToLayer("fatalNoCollision");
+			for (int i = 0; i < ArmCount; i++)
+			{
+				var arm = Build.Obj(ArmNames[i], root);
+				arm.transform.localRotation = ArmRotations[i];
+				var laser = Obj("Laser", laserLayer, arm.transform);
 				laser.transform.localPosition = new Vector3(3.5f, 0f, 0f);
 				Build.Add<SpriteRenderer>(laser);
 				Box(laser, 6f, 0.2f);
@@ -256,26 +324,53 @@
 			s.deathSoundFX = Sfx(SoundFXType.ExplosionLarge01);
 			Build.Obj<ParticleSystem>("Head", go.transform);
 			Build.Obj<ParticleSystem>("Tail", go.transform);
-			const int count = 24;
-			for (int i = 0; i < count; i++)
+			var root = go.transform;
+			int segmentLayer = LayerMask.NameToLayer("Spiral");
+			foreach (var placement in SegmentPlacements)
+			{
+				var seg = Obj(placement.name, segmentLayer, root);
+				var segTransform = seg.transform;
+				segTransform.localPosition = placement.position;
+				segTransform.localRotation = placement.rotation;
+				Box(seg, placement.length, 0.3f);
+				var segment = Build.Add<SpiralSegment>(seg);
+				// The segment keeps its share of the spiral's 0–1 parameter.
+				segment.startValue = placement.startValue;
+				segment.stopValue = placement.stopValue;
+			}
+			return go;
+		}
+
+		/// <summary>
+		/// Lays the segments end to end along the spiral. Neighbours share a spiral point, so each
+		/// segment's end is carried on as the start of the next.
+		/// </summary>
+		static SegmentPlacement[] PlaceSegments()
+		{
+			var placements = new SegmentPlacement[SegmentCount];
+			float t0 = 0f;
+			Vector3 a = SpiralPoint(t0);
+			for (int i = 0; i < SegmentCount; i++)
 			{
 				// Splits t ∈ [0, 1] into 24 equal steps, e.g. segment 0 covers 0 to 1/24.
-				float t0 = (float)i / count, t1 = (float)(i + 1) / count;
-				Vector3 a = SpiralPoint(t0), b = SpiralPoint(t1), d = b - a;
-				// The "00" format gives names Segment00 to Segment23.
-				var seg = Obj("Segment" + i.ToString("00"), "Spiral", go.transform);
-				seg.transform.localPosition = (a + b) * 0.5f;
+				float t1 = (float)(i + 1) / SegmentCount;
+				Vector3 b = SpiralPoint(t1), d = b - a;
 				// Each segment is centred on the chord between its two spiral points and turned
 				// along it. Segment 0 runs from (2, 0) to about (2.06, 1.19), so it is turned
 				// about 87° and its box is about 1.19 long.
-				seg.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
-				Box(seg, d.magnitude, 0.3f);
-				var segment = Build.Add<SpiralSegment>(seg);
-				// The segment keeps its share of the spiral's 0–1 parameter.
-				segment.startValue = t0;
-				segment.stopValue = t1;
-			}
-			return go;
+				placements[i] = new SegmentPlacement {
+					// The "00" format gives names Segment00 to Segment23.
+					name = "Segment" + i.ToString("00"),
+					position = (a + b) * 0.5f,
+					rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg),
+					length = d.magnitude,
+					startValue = t0,
+					stopValue = t1,
+				};
+				t0 = t1;
+				a = b;
+			}
+			return placements;
 		}
 
 		static Vector3 SpiralPoint(float t)
@@ -301,9 +396,11 @@
 			Build.Obj<TrailRenderer>("StringTrail", go.transform).time = 0.5f;
 			// Nine balls at local x = -1 to -9; ball 4 at x = -5 is the centre and is worth 50
 			// points, the rest 10.
-			for (int i = 0; i < 9; i++)
-			{
-				var ball = Obj("Ball" + i, "String", go.transform);
+			var root = go.transform;
+			int ballLayer = LayerMask.NameToLayer("String");
+			for (int i = 0; i < BallCount; i++)
+			{
+				var ball = Obj(BallNames[i], ballLayer, root);
 				ball.transform.localPosition = new Vector3(-1f - i, 0f, 0f);
 				Build.Add<SpriteRenderer>(ball);
 				Circle(ball, 0.3f, true);
@@ -328,13 +425,12 @@
 			d.preSpawnSoundFX = Sfx(SoundFXType.DetonatorSpawn);
 			d.deathSoundFX = Sfx(SoundFXType.ExplosionLarge02);
 			d.blastSound = Sfx(SoundFXType.DetonatorBlast);
-			for (int i = 0; i < 4; i++)
-			{
-				var spike = Obj("Spike" + i, "Spike", go.transform);
-				// i·π/2 puts the four spikes at 0.7 to the right, top, left and bottom: (0.7, 0),
-				// (0, 0.7), (-0.7, 0), (0, -0.7).
-				float a = i * 0.5f * Mathf.PI;
-				spike.transform.localPosition = new Vector3(0.7f * Mathf.Cos(a), 0.7f * Mathf.Sin(a), 0f);
+			var root = go.transform;
+			int spikeLayer = LayerMask.NameToLayer("Spike");
+			for (int i = 0; i < SpikeCount; i++)
+			{
+				var spike = Obj(SpikeNames[i], spikeLayer, root);
+				spike.transform.localPosition = SpikePositions[i];
 				Build.Add<SpriteRenderer>(spike);
 				Circle(spike, 0.2f, true);
 				// These children carry the Spike component, while the standalone prefab below uses
